The string replacements work on any match, even in the middle of a longer word. Replacing "cat" also changes "concat", and a dictionary of terms damages every longer word that contains one of its keys. Callers should be able to ask for whole words only when they replace the first match, all matches, or everything in a dictionary, with or without case sensitivity. Letters, digits and underscore count as parts of a word. Whole-word matching compares ordinally, and an empty search text then leaves the text unchanged. Existing calls must keep compiling and behave exactly as they do today.

The replacement functions that take a plain search text have one option, CaseSensitive, and that only decides how characters are compared. Nothing looks at what surrounds a match. ReplaceOneString takes whatever position Text.IndexOf returns, and the case-sensitive side of ReplaceAllString hands the work to Text.Replace. Both treat the search text as a bare run of characters, so a short term is found inside any longer word that happens to contain it.

A concrete input shows it. ReplaceAllString with the text "concat the cat", search text "cat", replacement "dog" and CaseSensitive true goes straight to Text.Replace and gives "condog the dog". The second change is wanted and the first is damage. For the same text from StartIndex 0, ReplaceOneString settles on index 3, inside "concat", so the standalone word at index 11 is not the one it picks.

The dictionary version makes this worse, because it runs ReplaceAllString once for every key and feeds each result into the next call. The more terms a caller puts in the dictionary, the more likely it is that one of them is a fragment of some ordinary word. Callers probably use it for lists of terms, which is exactly where word boundaries matter, so the option has to reach that overload too and not only the single-term functions.

One could answer that a regular expression with word boundaries already does this. I do not find that good enough here. The caller would have to escape the search text, and dollar signs in the replacement would take on a special meaning. A boundary in a regular expression also demands a word character on one side, so a term such as "C++" followed by a space fails at its right end. These functions are for literal text, and the option should keep that simplicity.

I therefore add a WholeWord argument at the end of ReplaceOneString and of both ReplaceAllString variants, as new overloads. The present signatures stay and pass false along. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, while separate overloads leave both source and binary callers alone. The extension form on string keeps working for the old signature and becomes available for the new one.

With WholeWord false, the path through each function is the one used today. ReplaceOneString still reaches the same two IndexOf calls, and ReplaceAllString still goes on to the CaseSensitive check and Text.Replace. The whole-word case branches off before any of that. The callers I know of nearby are unlikely to notice anything: the CSV code calls the Replace method on a string, and TextBuilder has a Replace method of its own, so neither depends on these signatures.

The rule for a whole word lives in one private search, IndexOfWord, shared by the single and the repeated replacement. It finds a candidate, tests the position where it begins and the position where it ends, and moves on by one character if either falls inside a word. A position is inside a word when the characters on both sides of it are letters, digits or underscores. The start and the end of the text are never inside a word.

Testing both sides of the position, and not just the neighbour outside the match, matters for terms that begin or end with punctuation. In "C++11" the character after "C++" is a digit, but the last character of the term is a plus sign, so that position is not inside a word and the term still matches. Had I looked only at the outer neighbour, such terms would be refused for no good reason. The rule asks whether a word is being cut in two, which is the damage I want to prevent.

For letters and digits I use char.IsLetterOrDigit, so "å" or "é" counts as part of a word just as "a" does. An ASCII-only test would see a boundary before an accented letter and would cut ordinary words in many languages. The underscore is included because it commonly joins parts of an identifier, so "cat" in "cat_name" is left alone. A hyphen is not included, so "cat" in "cat-like" counts as a word and is replaced.

Comparison needs some care. The case-sensitive search in ReplaceOneString passes no StringComparison, which for a string argument means the current culture. Under culture rules a match can cover a different number of characters than SearchFor.Length, and then the end position I test would be wrong. IndexOfWord therefore uses Ordinal or OrdinalIgnoreCase. That agrees with Text.Replace, and it means only the new option in ReplaceOneString is ordinal while the old call keeps its present comparison.

For replacing all words I build the result with a StringBuilder while searching the untouched source text. Putting each replacement into the string and searching on in the changed text would let a replacement influence the next boundary. With "ab.ab.", search text "ab." and replacement "x", the text after one step would be "xab.", and the second term would then look glued to the "x". Searching the source sees the full stop before it, so both go and the result is "xx".

With the new option, "concat the cat" behaves as wanted. The candidate at index 3 has "n" before it and "c" after the position, so it is refused. The search continues from index 4 and finds 11, which has a space in front and the end of the text behind it. The result is "concat the dog", and ReplaceOneString picks index 11 as well. If StartIndex points into the middle of a word, the character before it is still inspected, so the tail of a word is not mistaken for a word.

A few edges remain. An empty search text is never a word, so IndexOfWord returns -1 for it and the text comes back unchanged, which also keeps the repeated search from looping forever at the same position. A null replacement is appended as nothing, so the word is removed, in line with what Text.Replace does with null. When the last match touches the end, the next search starts at Text.Length, which IndexOf accepts, and the remaining tail is simply empty.

Tests should pin down the "concat the cat" case for the first match and for all matches, in both case modes, and a dictionary with one key that is a fragment of another word. Beyond that I want "C++" next to a digit, "cat_name" left alone, the "ab.ab." case, an empty search text and a null replacement. A final group should run the old overloads beside the new ones with WholeWord false and expect equal results, since leaving current callers untouched is part of the request.

@@ -20,10 +20,27 @@
 		/// <param name="CaseSensitive"></param>
 		/// <returns></returns>
 		public static string ReplaceOneString(string Text, string SearchFor, string ReplaceWith, int StartIndex, bool CaseSensitive)
+		{
+			return ReplaceOneString(Text, SearchFor, ReplaceWith, StartIndex, CaseSensitive, false);
+		}
+
+		/// <summary>
+		/// Replace only the first found string, optionally only where it is a whole word
+		/// </summary>
+		/// <param name="Text"></param>
+		/// <param name="SearchFor"></param>
+		/// <param name="ReplaceWith"></param>
+		/// <param name="StartIndex"></param>
+		/// <param name="CaseSensitive"></param>
+		/// <param name="WholeWord">Skip matches that are part of a longer word</param>
+		/// <returns></returns>
+		public static string ReplaceOneString(string Text, string SearchFor, string ReplaceWith, int StartIndex, bool CaseSensitive, bool WholeWord)
         {
             int index;
 
-            if (CaseSensitive == true)
+            if (WholeWord)
+                index = IndexOfWord(Text, SearchFor, StartIndex, CaseSensitive);
+            else if (CaseSensitive == true)
                 index = Text.IndexOf(SearchFor, StartIndex);
             else
                 index = Text.IndexOf(SearchFor, StartIndex, StringComparison.OrdinalIgnoreCase);
@@ -63,9 +80,22 @@
 		/// <returns></returns>
 		public static string ReplaceAllString(string Text, Dictionary<string, string> Dict, bool CaseSensitive)
 		{
+			return ReplaceAllString(Text, Dict, CaseSensitive, false);
+		}
+
+		/// <summary>
+		/// Replace using a dictionary, optionally only where the keys are whole words
+		/// </summary>
+		/// <param name="Text"></param>
+		/// <param name="Dict"></param>
+		/// <param name="CaseSensitive"></param>
+		/// <param name="WholeWord">Skip matches that are part of a longer word</param>
+		/// <returns></returns>
+		public static string ReplaceAllString(string Text, Dictionary<string, string> Dict, bool CaseSensitive, bool WholeWord)
+		{
 			string temp = Text;
 			foreach (string key in Dict.Keys)
-				temp = ReplaceAllString(temp, key, Dict[key], CaseSensitive);
+				temp = ReplaceAllString(temp, key, Dict[key], CaseSensitive, WholeWord);
 
 			return temp;
 		}
@@ -78,11 +108,29 @@
         /// <param name="ReplaceWith">Replacement text</param>
         /// <returns></returns>
 		public static string ReplaceAllString(this string Text, string SearchFor, string ReplaceWith, bool CaseSensitive)
+		{
+			return ReplaceAllString(Text, SearchFor, ReplaceWith, CaseSensitive, false);
+		}
+
+		/// <summary>
+		/// Replaces all occurrences, optionally only where they are whole words
+		/// </summary>
+		/// <param name="Text">Source Text</param>
+		/// <param name="SearchFor">Text to search for</param>
+		/// <param name="ReplaceWith">Replacement text</param>
+		/// <param name="CaseSensitive"></param>
+		/// <param name="WholeWord">Skip matches that are part of a longer word</param>
+		/// <returns></returns>
+		public static string ReplaceAllString(this string Text, string SearchFor, string ReplaceWith, bool CaseSensitive, bool WholeWord)
         {
 			int index;
 			int lenSearch = SearchFor.Length;
 			int lenReplace = ReplaceWith == null ? 0 : ReplaceWith.Length;
 			string temp;
+
+			// Whole words depend on the characters around each match, Replace() does not look at those
+			if (WholeWord)
+				return ReplaceAllWords(Text, SearchFor, ReplaceWith, CaseSensitive);
 
 			// If case sensitive use Replace() - it does it much faster .. over 50 times faster
 			if (CaseSensitive)
@@ -111,6 +159,27 @@
         }
 
 		/// <summary>
+		/// Replaces all whole words. Word limits are always judged on the source text, never on replaced text
+		/// </summary>
+		private static string ReplaceAllWords(string Text, string SearchFor, string ReplaceWith, bool CaseSensitive)
+		{
+			StringBuilder sb = new StringBuilder();
+			int start = 0;
+			int index = IndexOfWord(Text, SearchFor, 0, CaseSensitive);
+
+			while (index >= 0)
+			{
+				sb.Append(Text, start, index - start);
+				sb.Append(ReplaceWith);
+				start = index + SearchFor.Length;
+				index = IndexOfWord(Text, SearchFor, start, CaseSensitive);
+			}
+
+			sb.Append(Text, start, Text.Length - start);
+			return sb.ToString();
+        }
+
+		/// <summary>
 		/// Replace all chars that are given with the given char
 		/// </summary>
 		/// <param name="Text"></param>
@@ -163,6 +232,44 @@
 			}
 
 			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Find the next match that does not cut a longer word in two. Returns -1 if there is none
+		/// </summary>
+		private static int IndexOfWord(string Text, string SearchFor, int StartIndex, bool CaseSensitive)
+		{
+			StringComparison comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			int index;
+
+			// An empty text is never a word
+			if (SearchFor.Length == 0)
+				return -1;
+
+			index = Text.IndexOf(SearchFor, StartIndex, comparison);
+			while (index >= 0)
+			{
+				if (!IsInsideWord(Text, index) && !IsInsideWord(Text, index + SearchFor.Length))
+					return index;
+
+				index = Text.IndexOf(SearchFor, index + 1, comparison);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the characters on both sides of the position are letters, digits or underscores
+		/// </summary>
+		private static bool IsInsideWord(string Text, int Position)
+		{
+			if (Position <= 0 || Position >= Text.Length)
+				return false;
+
+			char before = Text[Position - 1];
+			char after = Text[Position];
+
+			return (char.IsLetterOrDigit(before) || before == '_') && (char.IsLetterOrDigit(after) || after == '_');
 		}
 
 		/// <summary>
